When authentication fails in the Pizarra Tributaria wizard, the message tells the user to check their data and try again, but the whole form then closes. One mistyped password means reopening the form and typing everything again.

A failed authentication should leave the user on the credentials page with the entered values intact, so they can correct them and continue. Show the same text there, presented like the other validation messages of that page. Users who authenticate but have no board enabled should still reach the board page and get today's message.

The failure branch at the end of DesplegarPizarra contradicts itself. It shows a text ending in "Verifique sus datos e intentelo nuevamente." and its next statement is Cerrar(), so the form that would let the user try again goes away. The cause is one of timing: DesplegarPizarra is called from WizardControlPizarraSelectedPageChanged, when the wizard has already left welcomeWizardPage. By the time the answer about the credentials is known, the page where they could be corrected is behind the user, and closing is the crude way out.

The credentials page already has a place whose job is to refuse a move forward. WelcomeWizardPagePageValidating collects messages in errores and sets e.Valid from whether that list is empty. Rejected credentials are the same kind of problem as an empty Usuario: the page content is not good enough to proceed. So I call DesplegarPizarra from there, after the two Alfanumerico checks, and let its failure branch add the existing text to errores instead of opening a message box and closing. The e.Valid line then needs no new logic.

The alternative the code suggests is to keep the call in the page-changed handler and send the wizard back to welcomeWizardPage on failure. I don't like that: it changes the selected page from inside the event that announces a page change, which raises the event again, and the user sees an empty board flash by before returning. Blocking the move beforehand avoids both. Letting DesplegarPizarra return a bool is another option, but Alfanumerico already reports through errores, and a second channel for the same fact adds nothing.

The service must not be called with input that the field checks have refused. Today that holds because an invalid page never changes, so DesplegarPizarra never runs. Once the call sits inside validation I have to state it explicitly, hence the condition that errores.Count is 0 before calling. This relies on errores being emptied at the start of each validation pass; otherwise an old failure would block the retry. The field comments probably promise this, but it is worth confirming in a test.

The user with no board needs separate care. Today that branch shows "La pizarra tributaria no esta habilitada para este usuario." after the page has changed, and the form stays open. It is not a credentials error, so it must not go into errores, or it would trap the user on the first page. I move that message to the page-changed handler, guarded by pizarra being null as well as by e.PrevPage. The user still arrives at the board page and sees the same text, caption and icon. Coming back from the board has a different PrevPage, so the message does not repeat then.

Take Usuario "usuario1" with a wrong password. Under the present lines both fields pass, the page changes, authentication fails, the message appears and Cerrar() closes the form. Under the new lines both fields pass, errores has 0 entries, DesplegarPizarra runs and adds one, e.Valid becomes false and the page stays put. Nothing in these lines clears the text boxes, so only the password needs retyping. With both fields empty, errores holds two messages either way and the service is not called.

Two side effects are acceptable. The failure text now appears the way the wizard shows its validation errors, so its caption or icon may differ from the "Alerta" box used today. And the wait for the service now happens on the credentials page rather than after the switch, with the grids filled before their page appears; binding a DataSource early should be harmless. The comments describing the old order, including the file header, become false and have to follow.

Existing callers run Inicializar and then Mostrar, and neither signature is involved. A test should pin down that a failed authentication leaves the form open on the credentials page, that a corrected second attempt reaches the board, that empty fields never trigger the service, and that a null board still lets the page change and shows its message once. Substituting the service probably needs some seam around usuariosCp, so a manual check may come first.

@@ -2,8 +2,8 @@
  * Shows a two-page wizard that asks for Oficina Virtual credentials and then fills three read-only
  * grids with the taxpayer's board. Callers must run Inicializar before Mostrar or MostrarDialogo,
  * because it creates the UsuariosCp and loads the user those methods check. Moving forward from
- * the credentials page first runs validation, and only an accepted page change triggers
- * authentication and the data load.
+ * the credentials page checks the fields, authenticates and loads the board, all during page
+ * validation, so a failed authentication leaves the user on that page to try again.
  */
 #region
 
@@ -113,21 +113,14 @@
                     gridControlComunicados.DataSource = pizarra.Comunicados;
                     gridControlComunicados.Refresh();
                 }
-                else
-                {
-                    // The form stays open here with empty grids, unlike the authentication failure
-                    // branch below.
-                    XtraMessageBox.Show(this, "La pizarra tributaria no esta habilitada para este usuario.", "Alerta",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // A null board is not a credentials error: the page change goes on and
+                // WizardControlPizarraSelectedPageChanged tells the user.
             }
             else
             {
-                XtraMessageBox.Show(this, "Hubo un problema al obtener la Pizarra Tributaria. Verifique sus datos e intentelo nuevamente.", "Alerta", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                // A failed authentication closes the whole form instead of returning to the
-                // credentials page.
-                Cerrar();
+                // Reported as a validation error, so the wizard stays on the credentials page and
+                // the user can correct the data and move forward again.
+                errores.Add("Hubo un problema al obtener la Pizarra Tributaria. Verifique sus datos e intentelo nuevamente.");
             }
 
         }
@@ -150,12 +143,13 @@
 
         private void WizardControlPizarraSelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
-            // Runs only when leaving the credentials page; going back from the board page has that
-            // page as PrevPage, so nothing reloads. Each new forward move authenticates and loads
-            // again.
-            if (e.PrevPage == welcomeWizardPage)
+            // The board was already requested while the credentials page was being validated; what
+            // is left on arrival is to say that there is none. Going back from the board page has
+            // that page as PrevPage, so the message is not repeated.
+            if (e.PrevPage == welcomeWizardPage && pizarra == null)
             {
-                DesplegarPizarra();
+                XtraMessageBox.Show(this, "La pizarra tributaria no esta habilitada para este usuario.", "Alerta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -168,9 +162,14 @@
             {
                 Alfanumerico(txtUsuario.Text, "Usuario", true, 30);
                 Alfanumerico(txtPassword.Text, "Contraseña", true, 30);
-                // Setting Valid to false stops the page change, so DesplegarPizarra never runs on
-                // invalid input; only the first message is shown, e.g. the Usuario error when both
-                // fields are empty.
+                // The service is called only when both fields pass. Each forward move authenticates
+                // and loads again, and a failed authentication adds its own message to errores.
+                if (errores.Count == 0)
+                {
+                    DesplegarPizarra();
+                }
+                // Setting Valid to false stops the page change; only the first message is shown,
+                // e.g. the Usuario error when both fields are empty.
                 e.Valid = !(errores.Count > 0);
                 if (!e.Valid)
                 {
